Several tests in the order-app suite assert values in the static application settings, but those settings keep whatever an earlier test left in them. The window test checks for the token "tk", yet every other test that opens an order form passes that same token. The dealer-login test clears the dealer id but not the dealer user id. So these assertions can pass even when the code under test stores nothing. The tests should start from cleared settings and should also show that a failed login stores no dealer.

The header of the test class already warns that AppSetting is static, so values set by one test stay in place for the next. Two tests still assert on settings without fully accounting for that. StartWithArgumentOpensWindowAndSetsAppSetting opens SelectToLogin with "primaryKey=7&userKey=12&token=tk". It then asserts that MId, userKey and token read back as "7", "12" and "tk". DealerLoginThenOneKeyOrder and OrderWhoseFileCannotBeUploadedIsNotReportedAsAdded both open OneKeyCreateOrders with "...&token=tk". So if either runs first, token already holds "tk" before SelectToLogin is built. The token assertion then proves nothing about the window.

Take the case where the order test runs first and SelectToLogin stops copying the token. Today the window test still passes, because Get("token") returns the stale "tk". With the settings cleared at the start of the test, Get("token") returns whatever the cleared value reads as, which is not "tk", and the test fails as it should.

DealerLoginThenOneKeyOrder already knows about this. Its comment says DealerId is cleared so the later assertion can only pass if Login stored the dealer. It clears only DealerId, though, and then asserts DealerUserID equals "1" as well. DealerUserID is probably also written elsewhere, for example by the package tests that share this fixture. A value of "1" left from there would satisfy the assertion even if Login never set it. The fix is to clear DealerUserID alongside DealerId and to extend the comment to cover both.

The same test also tries a wrong password first and only checks that Login returns false. If a rejected attempt wrote the dealer into the settings, nothing would notice, because the next attempt succeeds and writes the same values. Clearing both keys up front lets me check right after the failed Login that neither DealerId nor DealerUserID reads "1". Only the successful Login may store them.

I considered listing StandIns.Set(name, null) calls inline in each test. The file already uses that form once, for DealerId. With five keys over two tests, a small private static helper that takes a params list of names and sets each to null reads better. Its summary comment can say why it exists. It relies only on StandIns.Set with null, which the file already calls that way. The other option was to reset every setting in the test constructor. That would touch keys the other tests deliberately preset, such as MId, and it might change what OrderPackageTests sees through the shared collection, so I keep the clearing local to the tests that assert on settings.

An edge case is what Get returns for a cleared key, null or an empty string. I do not want the new checks to depend on that. For the failed-login check I assert NotEqual("1", ...) rather than Null, which holds either way. In the window test the positive Equal assertions stay as they are, because clearing only removes the stale values they could otherwise match.

To show that the window really overwrites settings, the window test also opens a second SelectToLogin with "primaryKey=8&userKey=13&token=tk2" after the first. It asserts "8", "13" and "tk2". This catches a form that writes only when a key is empty, or that caches the first values it saw. I call Show on it as well, to match how the first window is exercised, since I have not confirmed whether the values are stored at construction or on load.

No existing assertion is dropped or weakened. The new lines only narrow when the tests can pass. The header comment gets one more sentence: tests that assert on a setting clear it first. That keeps the class description true. The other tests that read no settings, including the AppDomain run, whose statics are fresh per domain anyway, need no change.

@@ -4,7 +4,8 @@
  * forms' Login and Submit directly. They then check the rows through s.Sql and the uploaded files
  * under s.Upload. One test runs the program's own entry point in a separate AppDomain on an STA
  * thread. There, a timer fills in and clicks each window as it appears. AppSetting is static, so
- * values set by one test stay in place for the next.
+ * values set by one test stay in place for the next; tests that assert on a setting therefore
+ * clear it first.
  */
 using System;
 using System.Collections;
@@ -43,11 +44,24 @@
             form.Controls.Find(name, true)[0].Text = text;
         }
 
+        /// <summary>
+        /// Clears the named settings, so that a later assertion on them can only pass if the code
+        /// under test stored the value itself and not an earlier test.
+        /// </summary>
+        private static void Clear(params string[] names)
+        {
+            foreach (string name in names)
+                StandIns.Set(name, null);
+        }
+
         [Fact]
         public void StartWithArgumentOpensWindowAndSetsAppSetting()
         {
             // The argument uses query-string form; the asserts below show that primaryKey lands in
-            // MId and userKey and token in settings of the same names.
+            // MId and userKey and token in settings of the same names. Every test passes token=tk,
+            // so the settings are cleared first; otherwise a value left by an earlier test would
+            // satisfy the assertions below.
+            Clear("MId", "userKey", "token");
             using (global::CreateOrder.SelectToLogin form = new global::CreateOrder.SelectToLogin("primaryKey=7&userKey=12&token=tk"))
             {
                 form.Show();
@@ -57,15 +71,23 @@
                 Assert.Equal("12", StandIns.Get("userKey"));
                 Assert.Equal("tk", StandIns.Get("token"));
             }
+            // A second argument replaces the values stored by the first window.
+            using (global::CreateOrder.SelectToLogin again = new global::CreateOrder.SelectToLogin("primaryKey=8&userKey=13&token=tk2"))
+            {
+                again.Show();
+                Assert.Equal("8", StandIns.Get("MId"));
+                Assert.Equal("13", StandIns.Get("userKey"));
+                Assert.Equal("tk2", StandIns.Get("token"));
+            }
         }
 
         [Fact]
         public void DealerLoginThenOneKeyOrder()
         {
-            // MId is preset, and DealerId is cleared so that the later assertion can only pass if
-            // Login itself stored the dealer.
+            // MId is preset, and DealerId and DealerUserID are cleared so that the later assertions
+            // can only pass if Login itself stored the dealer.
             StandIns.Set("MId", "1");
-            StandIns.Set("DealerId", null);
+            Clear("DealerId", "DealerUserID");
             using (DealerLogin login = new DealerLogin())
             {
                 Type(login, "txtDealerNo", "D01");
@@ -74,6 +96,9 @@
                 // A wrong password returns false and leaves the form usable, so the same window is
                 // retried with the seeded password pw1.
                 Assert.False(login.Login());
+                // The rejected attempt must store no dealer either.
+                Assert.NotEqual("1", StandIns.Get("DealerUserID"));
+                Assert.NotEqual("1", StandIns.Get("DealerId"));
                 Type(login, "txtPassword", "pw1");
                 Assert.True(login.Login());
             }
